Mobile loading assumes that every saved copy of the player is usable. It breaks when the database returns no record, when the device copy is damaged, or when a save time was written under another regional setting and no longer parses. The player then never gets into the game.

Loading should finish in all of these cases. A missing database record leaves the device copy in use, a damaged device copy is treated like a first run, and an unreadable save time counts as the oldest. Switching Facebook user without a fetched record should keep the current player and leave the device copy untouched.

The mobile load picks a winner between two records, and the line that does so trusts both completely. It checks isUserLoadedFromDB, then reads userFromDB.lastSaveTime and passes both times to Convert.ToDateTime. The flag tells me a fetch finished at some point; it does not tell me that userFromDB holds anything. If the record is null while the flag is true, the comparison throws a null reference exception and the rest of the coroutine never runs, including the line that applies a player.

The second weakness is the time itself. SavePlayerData writes DateTime.UtcNow.ToString(), which follows the culture of the device at that moment, and Convert.ToDateTime reads it with the culture in force at load time. A player who changes the region of the phone between two sessions can therefore hold a time that the game wrote itself and can no longer read. The exception is a FormatException, but the result is the same: no winner is applied.

The third is the device copy. LoadUserFromDevice only asks whether the stored string is empty, then deserializes it with nothing to catch a failure. A truncated string throws, and a string holding just the word null deserializes to a null player that goes straight into Player.SetWPlayerClass. The text in PlayerPrefs stays as it was, so the next start meets the same problem.

The obvious repair for the time would be to write it in a fixed format from now on. I decide against that. Existing saves would still be in the old shapes, and the same string is probably what the database holds, so changing it touches stored data that other parts may rest on. Being tolerant while reading solves the problem for old and new saves alike, and the writing side needs nothing but a truer comment.

So ReadSaveTime tries three readings in order. The current culture comes first with DateTimeStyles.None, which is how Convert.ToDateTime reads a string, so any time that parses today gives the same value. The invariant culture comes next and covers month-first text. Last come four exact day-first shapes with slashes, dots, dots with a trailing one after the year, and dashes. If nothing fits, the answer is DateTime.MinValue.

Take a device copy saved under US English as 1/25/2024 3:04:05 PM, loaded after the phone is switched to German. At present the German reading takes 25 as the month and the conversion throws. With ReadSaveTime the first attempt fails quietly, the invariant one succeeds, and the value is 25 January 2024, 15:04:05. Against a database time of 25.01.2024 15:00:00, which the German culture reads directly, the device copy is later and is kept.

The opposite direction is why the exact shapes exist. A time such as 25.1.2024. 15:04:05 read under US English fails in the first two attempts, because both put the month first. Without the last step it would drop to the minimum and the device copy would lose to any dated database copy, even one that is days older. That would quietly cost the player progress, so a short list of formats is worth having. Times with both numbers at twelve or below, such as 3/4/2024, remain ambiguous; they parse under the current culture exactly as today, and I do not try to guess better.

Using the minimum for an unreadable time keeps the comparison plain. A null string already converts to the minimum today, so the rule extends something that exists instead of inventing a new order. An unreadable device time loses to a dated database copy, an unreadable database time loses to a dated device copy, and two unreadable times are equal, which keeps the device copy just as equal times do now.

For the missing record, I test userFromDB != null in both places that relied on the flag: the comparison, and the inner choice of the second argument to SetWPlayerClass. I leave isUserLoadedFromDB itself alone, because WSceneLoading reads it together with the fbID, and giving it a stricter meaning might make that scene start loading again and again. A null check on the local variable also covers a later load that fetches nothing while the flag is still true from an earlier one.

For the damaged copy, ParseSavedPlayer returns null for empty text, for text the JSON library rejects, and for text that yields no player. LoadUserFromDevice then takes its existing new-game branch, with newGame set to true. I reuse that branch because a lost record and a first run need the same thing: a reset player now, and a chance for the database copy to win. The catch is limited to JsonException so that unrelated faults still surface. The price is that the first save replaces the damaged text, but that text is of no use to the game and is already written to the log before it is parsed. Offline, the player starts fresh, as on a first run.

SwitchFBUser has the same gap in a smaller form: with no fetched record it hands null to SetWPlayerClass twice and then goes on to save. There is no sensible player to apply there, so it logs the failure and ends early. The current player stays in place and the device copy is not rewritten by this method. Falling back to a reset player would be worse, since a brief loss of connection during a login would then wipe what the player has on the device.

Tests should pin the save-time reading under a fixed culture: the two examples above, null, an empty string and plain nonsense, the last three all giving the minimum. Loading needs a case with a null database record and the flag already true, one with truncated JSON, and one with the stored text null, each ending with a player applied. A further case should confirm that equal times still keep the device copy. For the switch, the check is that a null record leaves both the current player and the stored string unchanged.

@@ -2,13 +2,14 @@
  * Loads and saves the player record. A JSON copy is kept in PlayerPrefs under "userData", and
  * chosen fields are synced with a web database when online. Each save writes the device copy after
  * any database save. Mobile loading reads the device copy first, creating and saving a fresh
- * player if there is none. It fetches the database copy when online and when the fbID is not "0"
+ * player if none can be read. It fetches the database copy when online and when the fbID is not "0"
  * or the game is new, then applies whichever copy was saved later. A web path merges prepared
  * records, and a debug path fills in fixed level scores.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,7 +109,7 @@
     public IEnumerator SavePlayerData(string logActionDescription,  List<DBSaveParameter> dataToUpdate)
     {
         // The time is stored as a current-culture string, and LoadPlayerDataMobile parses it back
-        // with Convert.ToDateTime.
+        // with ReadSaveTime, which allows for a culture that has changed since the save.
         WPlayer.lastSaveTime = DateTime.UtcNow.ToString();
         if (dataToUpdate != null && WUtil.CheckInternetConnectivity())
         {
@@ -149,10 +150,11 @@
 
         // Quests always come from the device copy, whichever record wins.
         WPlayer.quests = userFromDevice.quests;
-        // The database copy wins only when it was fetched and saved later. For example, a database
-        // time of 10:05 against a device time of 10:00 applies the database copy, while equal
-        // times keep the device copy.
-        if (isUserLoadedFromDB && Convert.ToDateTime(userFromDB.lastSaveTime) > Convert.ToDateTime(userFromDevice.lastSaveTime))
+        // The database copy wins only when this load got one and it was saved later. For example,
+        // a database time of 10:05 against a device time of 10:00 applies the database copy, while
+        // equal times keep the device copy. The fetch can finish without a record, so the record
+        // itself is checked and not isUserLoadedFromDB.
+        if (userFromDB != null && ReadSaveTime(userFromDB) > ReadSaveTime(userFromDevice))
         {
             WDebug.Log("LOADING - setovan player iz baze");
 
@@ -165,7 +167,7 @@
 
             // For an existing player with a fetched database copy, that copy is passed as the
             // second argument; otherwise the device copy is passed twice.
-            if (isUserLoadedFromDB && !newGame)
+            if (userFromDB != null && !newGame)
             {
                 Player.SetWPlayerClass(userFromDevice, userFromDB);
             }
@@ -186,7 +188,13 @@
         {
             yield return StartCoroutine(WDBWebService.Instance.WGetPlayerData((returnPlayer) => { userFromDB = returnPlayer; }));
         }
-        // When offline or when the fetch returns nothing, null is passed for both arguments.
+        // When offline or when the fetch returns nothing there is no player to switch to, so the
+        // current one stays and the device copy is not rewritten.
+        if (userFromDB == null)
+        {
+            WDebug.LogError("SWITCH FB USER - no database copy, current player is kept");
+            yield break;
+        }
         Player.SetWPlayerClass(userFromDB, userFromDB);
 
         // No field list is given, so only the device copy is rewritten.
@@ -216,22 +224,70 @@
         this.tempUserFromDeviceWeb = null;
     }
 
+    // Day-first shapes of a save time. They are tried last, for a time saved under a day-first
+    // culture on a device that now uses a month-first one.
+    private static readonly string[] dayFirstSaveTimeFormats =
+    {
+        "d/M/yyyy H:mm:ss",
+        "d.M.yyyy H:mm:ss",
+        "d.M.yyyy. H:mm:ss",
+        "d-M-yyyy H:mm:ss"
+    };
+
+    // Returns DateTime.MinValue when the time is missing or cannot be read, so such a copy counts
+    // as the oldest one.
+    private static DateTime ReadSaveTime(Player player)
+    {
+        string savedTime = player.lastSaveTime;
+        DateTime result;
+
+        if (DateTime.TryParse(savedTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            return result;
+
+        if (DateTime.TryParse(savedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            return result;
+
+        if (DateTime.TryParseExact(savedTime, dayFirstSaveTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            return result;
+
+        WDebug.LogError("LOADING - save time cannot be read: " + savedTime);
+        return DateTime.MinValue;
+    }
+
+    // Returns null when there is no saved text or when it does not hold a player.
+    private static Player ParseSavedPlayer(string savedString)
+    {
+        if (string.IsNullOrEmpty(savedString))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<Player>(savedString);
+        }
+        catch (JsonException e)
+        {
+            WDebug.LogError("LOADING - device copy cannot be read: " + e.Message);
+            return null;
+        }
+    }
+
     private static Player LoadUserFromDevice()
     {
-        Player result = new Player();
         string savedString = PlayerPrefs.GetString("userData");
         WDebug.Log("LoadUserFromDevice: userData = " + savedString);
 
-        if (!string.IsNullOrEmpty(savedString))
+        Player result = ParseSavedPlayer(savedString);
+        if (result != null)
         {
             newGame = false;
-            result = JsonConvert.DeserializeObject<Player>(savedString);
             Player.SetWPlayerClass(result, result);
             return result;
         }
         else
         {
+            // A damaged copy is handled like a first run, so the database copy is fetched if online.
             newGame = true;
+            result = new Player();
             result.ResetPlayerData();
             Player.SetWPlayerClass(result, result);
 
